The focus-map tests check that an out-of-range density faults its task, but not what that failure does to the published state. A failed density change could push a bogus state or drop the active one, and no test would notice. The tests should confirm that a failed density change publishes nothing and leaves the active state and its density as they were. The map-scanning test already checks this for positions.

`AFailingDensityFutureFaultsTheTask` wraps a fresh navigator and calls `SetDensityAsync((FocusMapDensity)9)`. It then checks two things: the task is `Faulted`, and the inner exception message contains "density". It never subscribes to `FocusMapSettings.State`, so nothing says what the state stream does when the native future fails.

The map-scanning test is stricter. Its comment says an undefined position publishes no state, and it pins that with `Assert.Equal(2, states.Values.Count)`. The focus-map side has no such check, even though its settings publish a state stream in the same way. A wrapper that pushed a state before the native future failed, or one that reset the density, would pass today.

I want to close this gap in two places, both using the same `Recorder<IFocusMapDensityState>` pattern that `FocusMapStateActivateAndDensity` already uses.

First, the existing failure test subscribes before the bad call. The other focus-map test's comment says subscription pushes an inactive state. So on a fresh navigator, after the failure, the recorder should still hold exactly one value, and that value should be inactive.

Second, a new test covers the more interesting case: failing after the map is already active. It calls `ActivateAsync(true)` and `SetDensityAsync(FocusMapDensity.High)`, then sends the undefined density. It should find the task faulted, the last state still active, and `Density.Value` still `High`.

For the new test I compare against the count recorded just before the failing call, not a hard-coded number. `FocusMapStateActivateAndDensity` only checks the first and last states, so I don't know how many states activation plus a density change publish. Tying the test to that number would test something other than the point here. The first test can use the literal 1, because it only relies on the single state pushed on subscription.

Concretely, under the present lines `(FocusMapDensity)9` on a fresh navigator only yields a faulted task, and the stream goes unchecked. Under the new lines the same call must also leave `states.Values.Count` at 1 with `IsActive` false. In the active case, if `published` is the count after `High` was set, it must still equal `published` after the failure, and `states.Last.Density.Value` must remain `FocusMapDensity.High`.

No checks are loosened. The fault status and message assertions stay exactly as they are. The new test places the `IsActive` and `High` asserts after the failure, which is the case the existing active/High test does not reach.

@@ -58,6 +58,8 @@
         public void AFailingDensityFutureFaultsTheTask()
         {
             IStgNavigator navigator = StgNavigator.typemap__Wrap(Host.Create(Host.Navigator));
+            var states = new Recorder<IFocusMapDensityState>();
+            navigator.FocusMapSettings.State.Subscribe(states);
 
             // The cast makes a density outside the defined values, so the native future fails.
             // That failure becomes the task's fault, whose message names the density.
@@ -65,6 +67,9 @@
 
             Assert.Equal(TaskStatus.Faulted, density.Status);
             Assert.Contains("density", density.Exception.InnerException.Message);
+            // Only the inactive state pushed on subscription is recorded; the failure publishes none.
+            Assert.Equal(1, states.Values.Count);
+            Assert.False(states.Last.Density.IsActive);
         }
 
         [Fact]
@@ -87,5 +92,24 @@
             Assert.Equal(new[] { MapScanningType.CurrentPosition, MapScanningType.WholeArea }, states.Last.Position.Definition);
             Assert.Equal(2, states.Values.Count);
         }
+
+        [Fact]
+        public void AFailingDensityKeepsTheActiveState()
+        {
+            IStgNavigator navigator = StgNavigator.typemap__Wrap(Host.Create(Host.Navigator));
+            var states = new Recorder<IFocusMapDensityState>();
+            navigator.FocusMapSettings.State.Subscribe(states);
+            navigator.FocusMapSettings.ActivateAsync(true);
+            navigator.FocusMapSettings.SetDensityAsync(FocusMapDensity.High);
+            int published = states.Values.Count;
+
+            Task wrong = navigator.FocusMapSettings.SetDensityAsync((FocusMapDensity)9);
+
+            Assert.Equal(TaskStatus.Faulted, wrong.Status);
+            // The failed density publishes no state, so the last one is still active at High.
+            Assert.Equal(published, states.Values.Count);
+            Assert.True(states.Last.Density.IsActive);
+            Assert.Equal(FocusMapDensity.High, states.Last.Density.Value);
+        }
     }
 }
